The scan panel's link label can disagree with its link button. The initial link never appears on the label, and a link set before the panel wakes is kept but never displayed. Make the label show the current link from the start, so players can see what the button opens.

The link lives in two places: _url, which the field comment describes as the link the button opens, and the text of _urlLabel. Only SetUrl writes the text, and it does so only if _urlLabel has already been found. onAwake looks the label up but puts nothing in it. So _url starts with a usable value while the label keeps whatever text the prefab carries. A SetUrl call that arrives before onAwake stores the link and silently skips the label, and nothing makes up for that later.

The cure is to write _url to the label as soon as the label is known. I put the label write into one small private method that reads _url, and call it from both onAwake and SetUrl. Setting the text only inside onAwake would also work, but it would repeat the check for a missing label. Asking callers to call SetUrl again after waking would leave the initial link unshown and push an ordering rule onto them.

Take SetUrl("promo") called before onAwake. Today _url becomes "promo", _urlLabel is still null, and after waking the label shows its prefab text. With the change, onAwake finds the label and sets it to "promo". If SetUrl is never called, the label now shows the initial value of _url instead of the prefab text. That is a visible difference, and a prefab that uses this label as a fixed caption would lose it, so the prefabs need checking. SetUrl after waking still writes the same text immediately.

The label stays optional, so a panel without one must still wake normally. An empty link gives an empty label, as SetUrl does now. PaintScanningUIPanel calls base.onAwake, so it gets the same fill if its prefab has the label. A test should pin down three orders: no SetUrl at all, SetUrl before waking, and SetUrl after waking, each ending with the label equal to the stored link. The field comment says the initial value never reaches the label, so it has to change too.

@@ -41,8 +41,8 @@
         protected UIRes _resPath;
         private UILabel _urlLabel;
         /// <summary>
-        /// Link opened by the link button until SetUrl replaces it. The label is filled only by
-        /// SetUrl, not from this initial value.
+        /// Link opened by the link button until SetUrl replaces it. onAwake shows the current value
+        /// on the label, so the label and the button agree from the start.
         /// </summary>
         private string _url = "http://www.card-portal.example/cards"; 
 
@@ -76,8 +76,10 @@
             if (btnUrl != null)
                 AddClickHandler(btnUrl.gameObject, OnUrlClick);
 
-            // The label is optional, and SetUrl skips it when it is missing.
+            // The label is optional, and RefreshUrlLabel skips it when it is missing. Filling it
+            // here covers the initial link and any link passed to SetUrl before this point.
             _urlLabel = GetNode<UILabel>(Names.label_url);
+            RefreshUrlLabel();
         }
 
         protected override void onEnable()
@@ -133,9 +135,14 @@
         public void SetUrl(string url)
         {
             _url = url;
+            RefreshUrlLabel();
+        }
+
+        private void RefreshUrlLabel()
+        {
             if (_urlLabel != null)
             {
-                _urlLabel.text = url;
+                _urlLabel.text = _url;
             }
         }
 
